The access level adapter keeps its own copy of the level next to the one on the node, and the two don't work together. Picking the level a node already has still writes to the node and announces a change, although nothing changed. When the adapter has no node, a level that was set is kept but never comes back when the property is read. We want the node to be the only holder of its level, re-selecting the current level to have no effect, and an adapter without a node to return what was set.

The level lives in two places today. The constructor copies the node's string into m_Value, and SetPropertyValue overwrites that copy before passing it to the node. Nothing refreshes the copy in between, so if the node's level is altered by some other route, m_Value keeps the old string until the next write through this adapter. That makes it a poor basis for any decision.

The copy is also not used where it would help. The PropertyValue getter goes straight to GetPropertyValue() and never mentions m_Value. GetPropertyValue() probably answers from the node, which is fine when there is one. Without a node, the write is skipped by the null-conditional call, the string goes into m_Value, the change notification is raised, and a listener that then reads PropertyValue does not get the level it was just told about.

The second weakness is in the write itself. SetPropertyValue converts the value, stores it and fires, with no comparison against what is already there. Opening the editor on a node and confirming the same level is an ordinary thing to do, and it counts as a modification. Listeners probably refresh or revalidate on that event, and the node may record the write as a change, so a harmless confirmation costs work and can suggest that something was altered.

Both come from not having decided who owns the level, so I settle that first. With a node, the node owns it and the adapter keeps nothing. Without a node, the adapter has to hold it, and I name the field m_ValueWithoutNode so that its narrow role is clear. The constructor then has nothing to copy. A consequence is that building an adapter no longer reads the node in that constructor body, so any failure of that read would surface on first use instead.

The obvious smaller fix is to compare the new string with m_Value and return early when they match. I reject it because of the staleness above. Suppose the adapter is built while the node holds "ReadOnly", something else then sets the node to "None", and the user picks the read-only level again. Comparing with the copy would find "ReadOnly" on both sides and drop a write that is needed. Asking the node at the moment of the write finds "None" and lets it through. ReadStoredLevel does that, and falls back to the field when there is no node.

I compare the converted strings and not the enum values. The string is what gets stored, the converter already produces it on each write, and going the other way would mean parsing whatever the node holds, including a string that matches no level. The comparison is ordinal, because these are stored tokens and culture rules have no place in deciding whether two are the same. A string differing only in case therefore still counts as a change and is written, which is the cautious outcome.

Take a node whose stored string is "ReadOnly", and a choice that the converter also turns into "ReadOnly". Under the present lines m_Value is assigned, the node's SetPropertyValue is called with "ReadOnly", and FirePropertyChanged runs. Under the new lines the two strings are equal, so the method returns before touching the node and no event goes out. If the choice converts to "ReadWrite" instead, the node receives "ReadWrite" and one notification follows, exactly as it does now.

Now take an adapter with no node and the same choice giving "ReadOnly". Today the string lands in m_Value, the event is raised, and reading PropertyValue ignores the field. With the new lines the field starts as null, so the strings differ, "ReadOnly" is stored and the event fires once. The getter then sees a missing node and a filled field and returns "ReadOnly". Setting the same level a second time does nothing, so both kinds of adapter follow the same rule.

The getter needs care before anything has been set. With no node and a null field I leave it going through GetPropertyValue(), so a fresh adapter answers as it does now. Returning the field unconditionally would replace that answer with null, and I have no reason to alter it. What comes back after a set is the string form, which is also the form written to a node, so no new representation appears.

One thing still has to be checked: what a node returns for a level that was never stored. If it returns null, the first choice differs and is written. If it supplies a default string, choosing that default will no longer store it explicitly. The effective level is the same either way, so I accept it, but it matters if some exporter distinguishes an explicit level from a defaulted one. The order of storing first and notifying afterwards stays, so a listener that reads back during the event finds the new level.

Tests should pin down four things. Choosing the stored level causes no node write and no notification. Choosing another level causes one write followed by one notification, with the new string already on the node when the handler runs. A node altered behind the adapter's back after construction is compared by its current string, as in the "None" case. An adapter without a node returns what was set, and raises nothing when the same level is set twice. The comments describing the cached field also have to be reworded, since they would otherwise describe a copy that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Exposes a node's "AccessLevel" property for editing as one of four access levels while storing
- * it as a string, cached in a field and on the node. Writes go through the enum converter, which
- * turns the chosen level into its string form, and then raise a change notification. The converter
- * also supplies a localized display name for each level.
+ * it as a string. The node holds that string; only an adapter without a node keeps it in a field.
+ * Writes go through the enum converter, which turns the chosen level into its string form. A level
+ * that differs from the stored one is stored and then raises a change notification, while choosing
+ * the stored level again does nothing. The converter also supplies a localized display name for
+ * each level.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -21,25 +23,37 @@
 namespace Siemens.Welrator.OpcUa.BusinessLogic.ServerEditor
 {
     /// <summary>
-    /// Class which will map the property "AccessLevel" of a UaDataServerNode
+    /// Class which will map the property "AccessLevel" of a UaDataServerNode.
+    /// The node is the only owner of its level; the adapter holds a level itself only when it
+    /// has no node.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter<OpcUaAttributes.AccessLevels>))]
     [Editor(typeof(AccessLevelEditor), typeof(System.Drawing.Design.UITypeEditor))]
     internal class AccessLevelAdapter : PropertyAdapterCore
     {
-        private String m_Value;
+        /// <summary>
+        /// String form of the level set on an adapter without a node. It is null until a level is
+        /// set and stays unused when there is a node.
+        /// </summary>
+        private String m_ValueWithoutNode;
 
         public AccessLevelAdapter(IBrowsable row, IDataNode node)
             : base(row, node)
         {
-            // With no node, the cached value stays null.
-            m_Value = m_Node?.GetPropertyValue(PropertyName);
+            // The node's level is deliberately not copied here: a copy would go stale as soon as
+            // the node is changed from elsewhere.
         }
 
         public override object PropertyValue
         {
             get
             {
+                // A level set without a node is known only to this adapter.
+                if (m_Node == null && m_ValueWithoutNode != null)
+                {
+                    return m_ValueWithoutNode;
+                }
+
                 return this.GetPropertyValue();
             }
             set
@@ -85,17 +99,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the string form of the level that is stored at this moment.
+        /// </summary>
+        private String ReadStoredLevel()
+        {
+            if (m_Node == null)
+            {
+                return m_ValueWithoutNode;
+            }
+
+            return m_Node.GetPropertyValue(PropertyName);
+        }
+
+        /// <summary>
+        /// Stores the chosen level and reports the change, unless that level is already stored.
+        /// </summary>
         private void SetPropertyValue(object value)
         {
-            // The converter turns the chosen enum value into the string that is cached and written
-            // to the node.
+            // The converter turns the chosen enum value into the string that is stored.
             String accessLevelString = this.GetTypeConverter().ConvertToString(value);
-            m_Value = accessLevelString;
-            // Without a node only the cache changes, but the change notification below is still
-            // raised.
-            m_Node?.SetPropertyValue(PropertyName, m_Value);
-            // This is raised after the node is updated, so listeners that read the node see the
-            // new value.
+            if (String.Equals(accessLevelString, this.ReadStoredLevel(), StringComparison.Ordinal))
+            {
+                // Confirming the current level is not a change, so neither the node nor the
+                // listeners are bothered with it.
+                return;
+            }
+
+            if (m_Node == null)
+            {
+                m_ValueWithoutNode = accessLevelString;
+            }
+            else
+            {
+                m_Node.SetPropertyValue(PropertyName, accessLevelString);
+            }
+
+            // This is raised after the level is stored, so listeners that read it back see the
+            // new value, with or without a node.
             FirePropertyChanged(this, new PropertyAdapterUpdateEventArgs());
         }
     }
